Callers of the SMS sender have to format the one-time code into the message text themselves. A stored gateway template has no way to take the code either, though some SMS APIs expect it as a separate parameter. It should be possible to write "#OTP#" in the message or in the API template and have the code filled in. Messages and templates without that placeholder must behave exactly as today.

Today `SendOtp` takes the code as an `int otp`, but it only ever stores it in `log.Otp`. The doc comment says so outright: the otp value is only logged and the message is sent as given. Every caller therefore builds the final text itself, as in "Your OTP is 4821" with 4821 passed again as `otp`. The two copies can drift apart. Because the API template is filled only through `#MOBILE_NOS#` and `#MESSAGE#`, a gateway that wants the code in its own query parameter cannot be set up through the stored template at all.

The code already fills text by replacing marker tokens, so one more token, "#OTP#", fits best. I keep it as a public constant so callers can refer to it rather than retype it. I considered a separate overload that takes a message template. That would duplicate the sending path and the logging in the finally block. A placeholder keeps the single signature, and every existing call compiles and behaves as before. I fill the message at the very top of `SendOtp`, before `log.Message` is assigned. That way the log records the text that was actually sent and not the template. The fill is guarded by a null check, since a null message passes through `HttpUtility.UrlEncode` today without failing and should keep doing so.

In the API template the code goes in right after the ';' to '&' step and before `#MOBILE_NOS#` and `#MESSAGE#`. The order matters. If the number were inserted first, an "#OTP#" inside it would be replaced a second time. By the time the message is inserted it is already filled and URL-encoded anyway, so nothing from the number or message is rescanned. The existing comment about ';' being turned into '&' before the placeholders are filled stays true. I add a short comment explaining the new ordering.

An example: message "Your code is #OTP#" with otp 4821. Under the present lines the gateway receives the literal "#OTP#", URL-encoded to "%23OTP%23", and the log stores "Your code is #OTP#". Under the new lines both the request and the log carry "Your code is 4821". A message like "Your OTP is 4821" has no hashes around OTP, so it does not match the placeholder and is sent unchanged. The existing tests, including "Code 7" with otp 7, should therefore keep their replies. A template such as "...;to=#MOBILE_NOS#;code=#OTP#" now receives "code=4821", where today the marker would reach the gateway verbatim. Stored templates that lack "#OTP#" are untouched. No setting or log format changes.

Tests should pin down several cases. The message placeholder is filled, and `log.Message` holds the filled text. An explicit `api` argument with "#OTP#" receives the digits. A message without the placeholder is sent byte for byte as before. It would also be worth checking that a mobile number or message containing "#OTP#" after filling does not cause a second replacement in the template.

@@ -14,12 +14,21 @@
     public class OtpUtil
     {        
         /// <summary>
+        /// Placeholder that SendOtp replaces with the otp value, in the message and in the API template.
+        /// </summary>
+        public const string OTP_PLACEHOLDER = "#OTP#";
+
+        /// <summary>
         /// Returns the response body, or a fixed error text after a SystemException whose details
-        /// go to the log. The finally block inserts the log on success and failure alike. The otp
-        /// value is only logged; message is sent as given.
+        /// go to the log. The finally block inserts the log on success and failure alike. Every
+        /// OTP_PLACEHOLDER in message and in the API template is replaced by the otp value, and the
+        /// log keeps the filled message; a message without the placeholder is sent as given.
         /// </summary>
         public static string SendOtp(string surveyCode,string message, int otp, string mobileNo, string api = null)
         {
+            if (message != null)
+                message = message.Replace(OTP_PLACEHOLDER, otp.ToString());
+
             OtpLog log = new OtpLog();
             log.CreatedOn = DateTime.UtcNow;
             log.Otp = otp;
@@ -35,6 +44,9 @@
                 // Each ';' becomes '&' before the placeholders are filled, so a ';' inside the
                 // number or message is left alone.
                 api = api.Replace(";", "&");
+                // The otp is filled before the number and message, so text taken from those
+                // is never scanned for the placeholder.
+                api = api.Replace(OTP_PLACEHOLDER, otp.ToString());
                 api = api.Replace("#MOBILE_NOS#", mobileNo);
                 api = api.Replace("#MESSAGE#", HttpUtility.UrlPathEncode(message));
 
